In the sales document list, four columns (link status, approval, fiscal printing and VAT register) show only a small picture. Nothing explains what a picture means, the same red mark serves three different columns, and the fiscal printing date cannot be read from the mark even though the row holds it.

Users should be able to hover over any of these cells and read, in Polish, what the picture says about that document. This includes the cells with the empty picture. For a fiscally printed document the text should also give the date as dd-MM-yyyy. The pictures themselves must stay as they are.

dgMain_CellFormatting replaces the bound value of four columns with an image from imgList. Sts becomes Link or LinkBreak, while Zatw, DataFisk and ID_RejestrVATsp each become RedMark or Empty. Each branch assigns e.Value and nothing else, so the meaning of the picture rests entirely on the user remembering which column it is in.

Two things are lost that way. RedMark carries three meanings, and Empty looks the same as a cell with nothing to say, although it is a definite answer such as "not approved". DataFisk loses the most: the branch only asks whether the value differs from DBNull, so a date that is already in the row shrinks to a mark. Someone who wants to know when a document was fiscally printed cannot get it from this cell.

The natural place for the explanation is the cell's ToolTipText, set at the moment the picture is chosen. The condition has just been evaluated there, so picture and text come from the same answer. I could handle CellToolTipTextNeeded instead, but that would need a second copy of all four conditions and an extra event hookup, and the two copies could drift apart. Changing the images or adding text columns would alter the list for everyone, which is more than is wanted here.

Because every outcome now needs a picture and a text, I put both into one small helper, UstawIkoneZOpisem, which takes the formatting arguments, the image key and the description. No branch can then set one and forget the other. The cell is reached through dgMain.Rows[e.RowIndex].Cells[e.ColumnIndex], with the same row lookup the branches already use to read the data. The handler signature stays the same, so the form is still constructed and opened as it is today, including by the tests that create it directly.

Take a row with Sts equal to 1, Zatw false and DataFisk of 5 March 2024. Today those cells get Link, Empty and RedMark, with no text from this handler. With the new lines they get the same three images plus "Powiązany z WZ", "Niezatwierdzony" and "Zafiskalizowany dnia 05-03-2024". A row with Sts equal to 2 and a DBNull DataFisk still shows LinkBreak and Empty, now with "Brak powiązania z WZ" and "Niezafiskalizowany".

The status text follows the existing test exactly: only 1 counts as linked, and 0 and 2 share the other wording because they share a picture. I read the link as one to a WZ document, which is probably right but worth confirming with someone who knows the statuses. For the date I read DataFisk once into a local object and format that object. If the column is a DateTime, the format applies; if it turned out to be text, string.Format would print it as it stands, so no cast can fail where none exists today.

Refreshing needs little care. Formatting happens again whenever a cell is painted, so a document that gets approved receives its new text together with its new picture. The swallowed IndexOutOfRangeException keeps its effect: the read fails before the helper is reached, so neither value nor text is touched, and I say so in the summary comment. The dgcDF and dgcRej branches still act only while their column is visible, so a hidden column costs nothing extra. One thing remains to be checked: the texts appear only if ShowCellToolTips is on for dgMain, which is the platform default.

A test should bind a row for each outcome, read the cell's FormattedValue to force formatting, and compare ToolTipText with the expected wording. The cases worth pinning are Sts of 0, 1 and 2, both values of Zatw, DataFisk as DBNull and as a date with a single-digit day, and ID_RejestrVATsp as DBNull and as a number. It should also flip Zatw on a row already formatted and confirm that the text changes with it.

@@ -15,10 +15,20 @@
     public partial class F_DokSprzedazy : Form {
 
         /// <summary>
-        /// Runs only for data rows (RowIndex above -1) and sets e.Value to an image for four
-        /// columns, leaving every other column as bound. In each branch, an
-        /// IndexOutOfRangeException raised while reading the row is swallowed, so that cell keeps
-        /// its default value.
+        /// Shows the imgList image stored under kluczObrazu in the cell being formatted and gives
+        /// the same cell a tooltip saying what that image means. Both are set together, so the
+        /// tooltip follows the image whenever the row's data changes.
+        /// </summary>
+        private void UstawIkoneZOpisem(DataGridViewCellFormattingEventArgs e, string kluczObrazu, string opis) {
+            e.Value = imgList.Images[kluczObrazu];
+            dgMain.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = opis;
+        }
+
+        /// <summary>
+        /// Runs only for data rows (RowIndex above -1) and, for four columns, sets e.Value to an
+        /// image and the cell's tooltip to a description of it, leaving every other column as
+        /// bound. In each branch, an IndexOutOfRangeException raised while reading the row is
+        /// swallowed, so that cell keeps its default value and its tooltip is not touched.
         /// </summary>
         private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             if (e.RowIndex > -1 && e.ColumnIndex == dgMain.Columns["dgcSts"].Index) {
@@ -26,9 +36,9 @@
                     // A Sts of exactly 1 shows the Link image; any other number, such as 0 or 2,
                     // shows LinkBreak.
                     if (Convert.ToInt32(((System.Data.DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["Sts"]) == 1) {
-                        e.Value = imgList.Images["Link"];
+                        UstawIkoneZOpisem(e, "Link", "Powiązany z WZ");
                     } else {
-                        e.Value = imgList.Images["LinkBreak"];
+                        UstawIkoneZOpisem(e, "LinkBreak", "Brak powiązania z WZ");
                     }
                 } catch (IndexOutOfRangeException) {
                 }
@@ -37,9 +47,9 @@
                 try {
                     // Zatw is read as a boolean: true shows RedMark, false shows the Empty image.
                     if (Convert.ToBoolean(((System.Data.DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["Zatw"])) {
-                        e.Value = imgList.Images["RedMark"];
+                        UstawIkoneZOpisem(e, "RedMark", "Zatwierdzony");
                     } else {
-                        e.Value = imgList.Images["Empty"];
+                        UstawIkoneZOpisem(e, "Empty", "Niezatwierdzony");
                     }
                 } catch (IndexOutOfRangeException) {
                 }
@@ -48,10 +58,13 @@
                 // The dgcDF and dgcRej branches apply only while their column is visible. Any
                 // non-null DataFisk, whatever its value, shows RedMark.
                 try {
-                    if ((((System.Data.DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["DataFisk"]) != System.DBNull.Value) {
-                        e.Value = imgList.Images["RedMark"];
+                    object dataFisk = ((System.Data.DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["DataFisk"];
+                    if (dataFisk != System.DBNull.Value) {
+                        // The image only says that the document was fiscally printed; the tooltip
+                        // also gives the date, which the list does not show in this column.
+                        UstawIkoneZOpisem(e, "RedMark", string.Format("Zafiskalizowany dnia {0:dd-MM-yyyy}", dataFisk));
                     } else {
-                        e.Value = imgList.Images["Empty"];
+                        UstawIkoneZOpisem(e, "Empty", "Niezafiskalizowany");
                     }
                 } catch (IndexOutOfRangeException) {
                 }
@@ -60,9 +73,9 @@
                 try {
                     // Any non-null ID_RejestrVATsp shows RedMark; DBNull shows Empty.
                     if ((((System.Data.DataRowView)dgMain.Rows[e.RowIndex].DataBoundItem)["ID_RejestrVATsp"]) != System.DBNull.Value) {
-                        e.Value = imgList.Images["RedMark"];
+                        UstawIkoneZOpisem(e, "RedMark", "Ujęty w rejestrze VAT");
                     } else {
-                        e.Value = imgList.Images["Empty"];
+                        UstawIkoneZOpisem(e, "Empty", "Nieujęty w rejestrze VAT");
                     }
                 } catch (IndexOutOfRangeException) {
                 }
